A text holding line breaks is treated as one line when it is printed. It is centred as a whole, goes out as a single report record, and v_NR_Lini rises by one however many lines it holds, so centring and line count are both wrong.

Print each line of such a text separately: centred on its own, with the same P_Szeroki setting, and counted. Keep blank lines inside the text, but a break at the very end should not add one. Afterwards the shared buffer should hold all the printed lines. Texts without breaks must print and count exactly as today.

The present code handles exactly one row per Run. RowInitialize hands the whole content of v_linia.Linia_wydruku to the centring program, writes RET_Tekst back into the buffer, appends one record and adds 1L to v_NR_Lini. Nothing along that path looks at what the text contains, so a line break is just another character in it.

That matters in two ways. Centring depends on the length of a line, and a text with a break in it has no single length that means anything: the program receives the combined text and one width. The counter then advances by one although the paper probably shows two or more lines, and whatever relies on v_NR_Lini drifts by the difference.

The structure for several rows is half there already. Run loops over RowNumber and calls RowLoadData for each value, but RowLoadData refuses every call once CurrentDataRow is something other than -1, and DataInitialize ignores its argument and returns true. The cause is therefore the row source, not the loop. I want the lines of the text to be the rows.

So Run splits the buffer once before the loop, into v_Wiersze. RowLoadData accepts a row as long as it lies beyond the stored one and below the number of lines, and DataInitialize places that line in the shared buffer. RowInitialize can then keep reading the buffer as it does today, both for the call to the centring program and for the record.

The alternative is to split inside RowInitialize and loop there over the centring call and the Append. That would leave the row loop pointless and skip ApplicationEvents between lines. Asking every caller to split its own text is the other option, but Opcje_wydruku calls Run(true) and Run() on this object, and each such place would need the same loop. The knowledge of what a printed line is belongs here.

Take a buffer of "Zestawienie\r\nWP UM AM" with v_NR_Lini at 10. Today the centring program runs once on the entire string, one record is appended and the counter becomes 11. With the split there are two rows: "Zestawienie" is centred and appended, then "WP UM AM", and the counter ends at 12.

Take "Razem" with the counter at 10. Today that is one call, one record and 11. The split yields an array with the single entry "Razem", DataInitialize writes the same text back, row 1 is refused because it is not below the length of 1, and the outcome is again one call, one record and 11. That is the case existing callers most likely rely on, so it has to be identical.

Several shapes of input need a decision. A null buffer stays one row holding null, so the centring program receives what it receives today. An empty buffer also gives one row. An inner blank line, as in "A\n\nB", is deliberate spacing and gives three rows. A break at the very end only finishes the last line, so "Razem\r\n" is one row, and a text consisting of nothing but one break is one blank row. I list "\r\n" before the single characters, so that pair is not taken for two breaks.

The P_Szeroki flag needs care. The present code copies PAR_Szeroki_Wydruk back into the property after centring. With several rows, a change made while centring the first line would alter how the second one is centred, and the caller asked for one setting for the whole text. I therefore remember the flag when Run starts, in v_SzerokiBloku, and pass that value for every line. The copy back happens only after the last line, so the update event fires at most once from this code, and for a single line it happens at the same moment as now.

The child program is the next thing to change. RowInitialize obtains an instance from ClassRepository each time it runs, and Run calls Terminate once, after the loop. With more than one row, that would end only the last instance and leave the earlier ones without their Terminate call. So from the second row on, RowInitialize ends the previous child before replacing the reference. I call Terminate on the child directly and not this class's own virtual method, since that one stands for ending the whole form.

I could obtain the child once and run it for every line. Whether an instance tolerates repeated Run calls is something I would have to check first, and a fresh one per line keeps to what RowInitialize already does.

Today the buffer holds the printed text once the row is done. If I left it alone after several rows, it would hold only the last line, and the rest would be lost to anyone reading it. Each row therefore stores its RET_Tekst over its entry in v_Wiersze, and after the loop the entries are joined with "\r\n" back into the buffer. With a single row the buffer already contains RET_Tekst and the join is skipped.

RowLoadData gets simpler on the way. The local flag is always true and DataInitialize can never fail, so the branch for a false result is dead. The refusal path must still leave CurrentDataRow and the dirty flag untouched: the flag copied back by the last line may just have marked P_Szeroki dirty, and the refusing call comes right after it. Resetting there would lose a state that survives today.

Tests should pin the single-line case first: one record, the counter up by one, the buffer equal to RET_Tekst, and the dirty state after a changed flag. Then a two-line text with each of the three kinds of break, an inner blank line, a trailing break and null. A stub centring program that flips its flag should show that every line receives the starting value, and that each instance is terminated. How the real centring program treats an empty string still has to be checked, because inner blank lines now reach it on their own.

@@ -1,10 +1,12 @@
 /*
- * Prints one report line. It passes the text already in the shared buffer v_linia.Linia_wydruku on
- * parent.parent.parent.parent, with the width value P_szerokosc_wydruku and the P_Szeroki flag, to
- * the IPlusCentruj_tekst_PROC program. It writes the returned text back into that buffer and
- * appends it as a Report_PlusAnalitytczn_zest_WP_UM_AM_W_Linia record to the TextOutputEngine of
- * parent.parent.parent. It then adds one to v_NR_Lini. Callers fill the buffer before calling Run;
- * Run drives RowLoadData and RowInitialize for a single row and then calls Terminate.
+ * Prints the text already in the shared buffer v_linia.Linia_wydruku on parent.parent.parent.parent,
+ * one report line for each line of the text. Run splits the text at its line breaks and drives
+ * RowLoadData and RowInitialize once per line; a text without breaks is a single row. Each line
+ * goes, with the width value P_szerokosc_wydruku and the P_Szeroki flag, to the
+ * IPlusCentruj_tekst_PROC program. The returned text is appended as a
+ * Report_PlusAnalitytczn_zest_WP_UM_AM_W_Linia record to the TextOutputEngine of
+ * parent.parent.parent, and v_NR_Lini grows by one. Callers fill the buffer before calling Run;
+ * afterwards it holds the printed text, all lines included. Run calls Terminate at the end.
  */
 using ZenteNor.AllPrograms;
 using KMPRuntime.Attribute;
@@ -21,14 +23,19 @@
 		public FieldStack reflect;
 		private const string format_P_Szeroki = "X";
 		/// <summary>
+		/// Line breaks that separate printed lines. The pair stands first, so that it counts as
+		/// one break; it is also the break used to join the printed lines again.
+		/// </summary>
+		private static readonly string[] konceWierszy = new string[] { "\r\n", "\n", "\r" };
+		/// <summary>
 		/// Backing value of P_Szeroki; a new instance starts at false, and Run(bool?) writes here
 		/// directly, which sets no dirty flag and raises no event.
 		/// </summary>
 		public bool field_P_Szeroki;
 		public bool isDirty_P_Szeroki;
 		/// <summary>
-		/// Set only by the one-argument constructor, which Provide calls; RowInitialize walks
-		/// parent.parent.parent and parent.parent.parent.parent from here, so it needs this set.
+		/// Set only by the one-argument constructor, which Provide calls; Run and its row methods
+		/// walk parent.parent.parent and parent.parent.parent.parent from here, so they need this set.
 		/// </summary>
 		[ParentProgram( false,  true)]
 		public Opcje_wydruku parent;
@@ -38,6 +45,15 @@
 		/// why Terminate, CloseForm and ProcessKeys test it first.
 		/// </summary>
 		public ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC ProgPlusCentruj_tekst_PROC = null;
+		/// <summary>
+		/// Lines of the text printed by the current Run, one per data row. RowInitialize replaces
+		/// each entry with the text that was printed for it.
+		/// </summary>
+		private string[] v_Wiersze = new string[0];
+		/// <summary>
+		/// Value of P_Szeroki when Run started; every line of the text is centred with it.
+		/// </summary>
+		private bool v_SzerokiBloku;
 		public 
 		Linia_na_wydruk()
 		{
@@ -117,35 +133,75 @@
 		{
 			return new Linia_na_wydruk(parentControl);
 		}
-		private void RowInitialize()
-		{
+		private void PodzielTekst()
+		{
+			string tekst = parent.parent.parent.parent.v_linia.Linia_wydruku;
+			if (tekst == null)
+			{
+				// An unset buffer is still one line, passed on to the centring program as null.
+				v_Wiersze = new string[] { null };
+				return;
+			}
+			string[] wiersze = tekst.Split(konceWierszy, StringSplitOptions.None);
+			// A break at the very end closes the last line and does not open an empty one; empty
+			// lines inside the text are kept.
+			if (wiersze.Length > 1 && wiersze[wiersze.Length - 1].Length == 0)
+			{
+				System.Array.Resize(ref wiersze, wiersze.Length - 1);
+			}
+			v_Wiersze = wiersze;
+		}
+		private void RowInitialize(int RowNumber)
+		{
+			// Run ends only the child program of the last line, so the one that served the
+			// previous line is ended here, before its reference is replaced.
+			if (RowNumber > 0)
+			{
+				ProgPlusCentruj_tekst_PROC.Terminate();
+			}
 			ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
 			// The results are not taken from the arguments but read back afterwards through
 			// RET_Tekst and PAR_Szeroki_Wydruk.
-			ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, P_Szeroki);
+			ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku, parent.parent.parent.parent.P_szerokosc_wydruku, v_SzerokiBloku);
 			parent.parent.parent.parent.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
-			// Copies back through the setter, so a changed value marks the field dirty and raises
-			// the update event.
-			P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
+			v_Wiersze[RowNumber] = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+			// Only the last line copies the flag back. It goes through the setter, so a changed
+			// value marks the field dirty and raises the update event.
+			if (RowNumber == v_Wiersze.Length - 1)
+			{
+				P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
+			}
 			TextOutputEngine IO = parent.parent.parent.IODrukarkaEkranPlik;
 			// The buffer is read again after it was replaced by RET_Tekst, so the printed record
 			// is the program's output, not the caller's text.
 			IO.Append(typeof(Report_PlusAnalitytczn_zest_WP_UM_AM_W_Linia), new object[] { Language.Str(parent.parent.parent.parent.v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-			// Counts printed lines on the shared top object; every Run that reaches RowInitialize
-			// adds exactly one.
+			// Counts printed lines on the shared top object; every line of the text adds exactly
+			// one.
 			parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1L;
+		}
+		private void ScalTekst()
+		{
+			// A single line is already in the buffer as it was printed. After several lines the
+			// buffer holds only the last one, so the whole printed text is put back.
+			if (v_Wiersze.Length > 1)
+			{
+				parent.parent.parent.parent.v_linia.Linia_wydruku = string.Join(konceWierszy[0], v_Wiersze);
+			}
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// RowInitialize runs at most once per Run: once RowLoadData has stored row 0 in
-			// CurrentDataRow, the next call returns false.
+			PodzielTekst();
+			v_SzerokiBloku = P_Szeroki;
+			// RowInitialize runs once for each line of the text; RowLoadData returns false after
+			// the last one.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
 			{
-				RowInitialize();
+				RowInitialize(RowNumber);
 				executionControl.ApplicationEvents();
 			}
+			ScalTekst();
 			// Terminate runs before the control leaves FormStack, so the child program is ended
 			// while this form is still on the stack.
 			Terminate();
@@ -176,39 +232,25 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool result = default(bool);
 			executionControl.DisableKeys = true;
-			bool flag = true;
-			// Any value other than -1 means a row is already stored, and since flag is always true
-			// the call returns false.
-			if (executionControl.CurrentDataRow != - 1)
-			{
-				if (flag)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize always returns true, so a first load stores row 0, clears the dirty
-			// flag and returns true.
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
+			// A row already stored is not loaded again, and no row follows the last line. Both
+			// leave CurrentDataRow and the dirty flag as they are.
+			if (RowNumber <= executionControl.CurrentDataRow || RowNumber >= v_Wiersze.Length)
+			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
-		}
-		private bool DataInitialize(int RowNumber)
-		{
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
 			return true;
+		}
+		private void DataInitialize(int RowNumber)
+		{
+			// The line takes the place of the whole text in the buffer, where RowInitialize
+			// reads it.
+			parent.parent.parent.parent.v_linia.Linia_wydruku = v_Wiersze[RowNumber];
 		}
 		public virtual bool ProcessKeys( bool sendKeyBack)
 		{
